The polled I/O data holds each analog channel only as separate low and high bytes, so any code that wants a reading has to join them and get the sign right itself. A dump that fails partway through parsing also leaves new bytes next to old ones, so a channel can show a value the device never sent. Each of the six analog channels, input and output, should be readable as one signed 16-bit value. A dump that cannot be parsed should leave all previous values untouched. Existing byte properties, and the exceptions thrown for bad text, should stay as they are.

DNIOData is a flat set of sixteen byte properties, eight for inputs and eight for outputs. Each side has two status bytes followed by three analog channels, and each channel is split into a Low and a High property. Nothing in the class joins the two halves, although a single half says little about the reading.

The cost falls on the callers. The DeviceNet setup form shifts InAn1High left by eight, adds InAn1Low and casts the sum to Int16, then repeats the same expression for channels two and three. The byte order and the signedness are facts about this data, yet they live in display code. Anyone who forgets the cast gets 65436 where the channel means -100.

The second weakness is in Parse. It assigns each property as soon as its two characters are decoded. s2b throws when the text is not hex, and Substring throws when the string is too short, so a failure in the middle leaves every property before that point updated and every one after it stale. The object then describes no single poll, and nothing on it says so.

The two problems belong together, because the halves of a channel are assigned by separate statements. Suppose the object holds InAn1Low 0xF0 and InAn1High 0x00, which is 240. The next dump has "10" at offset 9 and "0G" at offset 12. Today InAn1Low becomes 0x10, the high byte throws FormatException, and InAn1High stays 0x00. Joining the bytes now gives 16, which belongs to neither dump. A whole-channel property built on top of that behaviour would return the wrong number with more authority, so I want both fixed at once.

With the new code, the same bad dump still throws FormatException from the same character pair, but nothing has been stored by then. InAn1Low and InAn1High remain 0xF0 and 0x00, and InAn1 reads 240 as before. The two status bytes, which the present code would already have overwritten at offsets 3 and 6, also keep their earlier contents.

For storage I prefer one eight-byte array per direction over sixteen separate backing values. The two directions share one layout, so a single set of index constants serves both. It also makes the all-or-nothing rule cheap: Parse decodes a complete input block and a complete output block into fresh arrays, and only then assigns the two references. The alternative is to keep the auto-properties and decode into sixteen locals before copying them over. That works, but it doubles an already repetitive method, and a mistyped local would be easy to miss.

The byte properties have to keep their names, their type and both accessors. The form reads InStat1, InStat2 and the analog halves directly, and other code may set them. They become thin accessors over the arrays, so a byte set by hand is visible through the channel value straight away. Because the field initialisers create both arrays, a DNIOData that has never parsed anything still reads zero everywhere, as the auto-properties do now.

The channel values are InAn1 to InAn3 and OutAn1 to OutAn3, typed as short. I make them read-only. The halves already have setters, and I see no need yet for a second way to write the same two bytes. They come from one helper that takes the block and the index of the low byte, so the byte order is written down once. The result matches what the form computes today, which means it can move to the new properties later without a change in what it shows. That move is outside this class and is not needed for anything to keep working.

The conversion needs some care. Shifting the high byte and combining it with the low one gives an int between 0 and 65535, and narrowing that to short wraps for anything above 32767. Wrapping is exactly what I want, so I mark the cast unchecked instead of relying on the project's overflow setting. Low 0x9C with high 0xFF then gives -100, and low 0x00 with high 0x80 gives -32768.

The offsets must come out identical. The input block starts at 3 and steps by 3, so its eighth byte is at 3 + 7 * 3 = 24, which matches the present read of InAn3High. The output block starts at 32 and its eighth byte is at 53, which matches OutAn3High. The irregular jump from 24 to 32 is kept as its own starting constant, and the comment explaining it stays beside the output read.

Exceptions should also stay the same for each bad string. Inputs are still decoded before outputs, and each block runs in ascending offset order, so the first faulty pair is the one that throws, with the same exception as now. A null string still fails on the first Substring call. I deliberately do not catch anything in Parse or return a success flag: DeviceNetClass calls it as a plain statement, and its surrounding code probably relies on the exception to notice a bad reply.

What a caller can notice is therefore narrow. After a failed parse the object keeps its earlier values where it used to keep a mixture. I cannot think of a sensible use for the mixture, but if some code catches the exception and goes on to display the data, it will now show the last good poll. If anything serialises this class by its public properties, the six extra getters would probably appear there too, which is worth checking.

Some comments have to follow. The header describes how Parse reads sixteen bytes and should say that they are stored only after all have been read, and that channels are available as signed values. The remark on MonitoredData says IOData holds parsed bytes, which would be only half the story. The summary on Parse needs the guarantee about failed dumps, since that is something callers can now build on.

Tests should pin down three things. A full dump with sixteen distinct bytes should land in the same sixteen properties as today, which guards the index constants. Channels should be checked at 0, 32767, -1 and -32768 for at least one input and one output, with the three channels holding different values so that a swapped index shows up. Finally, an object filled from a good dump should be given one with bad hex at offset 12, one with bad hex at offset 53 and one cut short in the output block. Each must throw as it does now and leave every property, inputs included, at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for DeviceNet status, monitoring and configuration values. DNIOData can also
  * fill itself from a text dump. DNIOData.Parse reads sixteen bytes at fixed character offsets,
- * each as two hex digits through s2b. The other classes carry no logic beyond ConfigData creating
- * its Limits object.
+ * each as two hex digits through s2b, and stores them only once all of them have been read. It also
+ * gives each analog channel as one signed value. The other classes carry no logic beyond ConfigData
+ * creating its Limits object.
  */
 using GARSAREX.ArcLink;
 
@@ -20,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Monitoring values are kept as strings, apart from IOData, which holds parsed bytes.
+	/// Monitoring values are kept as strings, apart from IOData, which holds parsed bytes and gives
+	/// the analog channels as signed values.
 	/// </summary>
 	public class MonitoredData
 	{
@@ -136,52 +138,73 @@
 		public bool Valid { get; set; }
 	}
 
+	/// <summary>
+	/// Input and output bytes, kept as one block per direction so that Parse can replace a block
+	/// whole. Each analog channel can be read as its two bytes or as one signed value.
+	/// </summary>
 	public class DNIOData
 	{
-		public byte InStat1 { get; set; }
-		public byte InStat2 { get; set; }
-		public byte InAn1Low { get; set; }
-		public byte InAn1High { get; set; }
-		public byte InAn2Low { get; set; }
-		public byte InAn2High { get; set; }
-		public byte InAn3Low { get; set; }
-		public byte InAn3High { get; set; }
-
-		public byte OutStat1 { get; set; }
-		public byte OutStat2 { get; set; }
-		public byte OutAn1Low { get; set; }
-		public byte OutAn1High { get; set; }
-		public byte OutAn2Low { get; set; }
-		public byte OutAn2High { get; set; }
-		public byte OutAn3Low { get; set; }
-		public byte OutAn3High { get; set; }
+		// Both blocks have the same layout: two status bytes, then a low and a high byte for each of
+		// the three analog channels. An1 to An3 are the positions of the low bytes.
+		private const int Stat1 = 0;
+		private const int Stat2 = 1;
+		private const int An1 = 2;
+		private const int An2 = 4;
+		private const int An3 = 6;
+		private const int BlockLength = 8;
+
+		// Character offset of the first byte of each block in the dump, and the step between bytes.
+		private const int InputOffset = 3;
+		private const int OutputOffset = 32;
+		private const int ByteStep = 3;
+
+		private byte[] input = new byte[BlockLength];
+		private byte[] output = new byte[BlockLength];
+
+		public byte InStat1 { get { return input[Stat1]; } set { input[Stat1] = value; } }
+		public byte InStat2 { get { return input[Stat2]; } set { input[Stat2] = value; } }
+		public byte InAn1Low { get { return input[An1]; } set { input[An1] = value; } }
+		public byte InAn1High { get { return input[An1 + 1]; } set { input[An1 + 1] = value; } }
+		public byte InAn2Low { get { return input[An2]; } set { input[An2] = value; } }
+		public byte InAn2High { get { return input[An2 + 1]; } set { input[An2 + 1] = value; } }
+		public byte InAn3Low { get { return input[An3]; } set { input[An3] = value; } }
+		public byte InAn3High { get { return input[An3 + 1]; } set { input[An3 + 1] = value; } }
+
+		// Input analog channels as signed 16-bit values
+		public short InAn1 { get { return ToSigned(input, An1); } }
+		public short InAn2 { get { return ToSigned(input, An2); } }
+		public short InAn3 { get { return ToSigned(input, An3); } }
+
+		public byte OutStat1 { get { return output[Stat1]; } set { output[Stat1] = value; } }
+		public byte OutStat2 { get { return output[Stat2]; } set { output[Stat2] = value; } }
+		public byte OutAn1Low { get { return output[An1]; } set { output[An1] = value; } }
+		public byte OutAn1High { get { return output[An1 + 1]; } set { output[An1 + 1] = value; } }
+		public byte OutAn2Low { get { return output[An2]; } set { output[An2] = value; } }
+		public byte OutAn2High { get { return output[An2 + 1]; } set { output[An2 + 1] = value; } }
+		public byte OutAn3Low { get { return output[An3]; } set { output[An3] = value; } }
+		public byte OutAn3High { get { return output[An3 + 1]; } set { output[An3 + 1] = value; } }
+
+		// Output analog channels as signed 16-bit values
+		public short OutAn1 { get { return ToSigned(output, An1); } }
+		public short OutAn2 { get { return ToSigned(output, An2); } }
+		public short OutAn3 { get { return ToSigned(output, An3); } }
 
 		/// <summary>
 		/// Input offsets step by 3 from 3 to 24, so each byte is two hex digits with one character
 		/// between them. The string must reach index 54, or Substring throws
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException. Both blocks are read before either is stored, so a dump that
+		/// throws leaves every value as it was.
 		/// </summary>
 		public void Parse(string str)
 		{
-			InStat1 = s2b(str, 3);
-			InStat2 = s2b(str, 6);
-			InAn1Low = s2b(str, 9);
-			InAn1High = s2b(str, 12);
-			InAn2Low = s2b(str, 15);
-			InAn2High = s2b(str, 18);
-			InAn3Low = s2b(str, 21);
-			InAn3High = s2b(str, 24);
+			byte[] newInput = ParseBlock(str, InputOffset);
 
 			// Output bytes start at offset 32 rather than 27, leaving a longer gap after the input
 			// block.
-			OutStat1 = s2b(str, 32);
-			OutStat2 = s2b(str, 35);
-			OutAn1Low = s2b(str, 38);
-			OutAn1High = s2b(str, 41);
-			OutAn2Low = s2b(str, 44);
-			OutAn2High = s2b(str, 47);
-			OutAn3Low = s2b(str, 50);
-			OutAn3High = s2b(str, 53);
+			byte[] newOutput = ParseBlock(str, OutputOffset);
+
+			input = newInput;
+			output = newOutput;
 		}
 
 		/// <summary>
@@ -192,5 +215,27 @@
 		{
 			return byte.Parse(str.Substring(pos, 2), System.Globalization.NumberStyles.HexNumber);
 		}
+
+		/// <summary>
+		/// Reads the eight bytes of one block in ascending order, the first of them at offset.
+		/// </summary>
+		private byte[] ParseBlock(string str, int offset)
+		{
+			byte[] block = new byte[BlockLength];
+			for (int i = 0; i < BlockLength; i++)
+			{
+				block[i] = s2b(str, offset + i * ByteStep);
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// Joins the low byte at index and the high byte after it into one signed value; for example
+		/// low 0x9C and high 0xFF give -100.
+		/// </summary>
+		private static short ToSigned(byte[] block, int index)
+		{
+			return unchecked((short)((block[index + 1] << 8) | block[index]));
+		}
 	}
 }
